When more than three promotions are active at once, the top-panel tooltip shows only the first three, and no layout is chosen for it, so it keeps whichever one was applied last. Players have no way to read the remaining offers. Let them step through every active promotion by tapping the label: the first tap opens the tooltip on the first three, each further tap shows the next group of up to three in a layout that fits it, and a tap on the last group closes it. With three promotions or fewer, tapping should open and close the tooltip as it does today.

The tooltip is prepared in CreateTooltip, which turns every entry in _widgetVO into tooltipVOs and then decides on a layout from the size of that whole list. The comment above the decision states the limit plainly: counts of one to three pick Single, Double or Triple, while a larger count selects no mode and fills only the first three entries' lines. So the code knows about the larger case but has no answer for it.

That leaves two faults for a longer list. The fourth entry and everything after it never reach the tooltip, and a tap cannot help, because OnLabelTouch only flips _tooltip.Visible and, on opening, adds a TouchHook. The layout is also left to chance: if the previous set of promotions had one entry, the tooltip probably still uses a single-entry layout while three entries' worth of lines have been written into it. Nothing in the tooltip code keeps the list to three, and a few concurrent multipliers plus a status boost are probably enough to pass it.

The data model lines written here run up to LabelInfoLine5, two per entry, so three entries is what the tooltip can hold. Adding a fourth pair would need new fields and a new layout in the UI asset, and it would only move the limit. Merely capping the list at three would fix the layout but still hide offers. Showing the entries in groups of three uses the layouts that exist and works for any count, so that is the way I choose.

The next question is what moves the tooltip to the next group. One option is to show a different group each time it opens, but a rebuild prepares the tooltip afresh, and rebuilds happen periodically, so a player could keep landing on the first group. A tap on the open tooltip's label is more direct: it already arrives at OnLabelTouch, and today it means close. I let it mean "next group" while one remains, and close once the last is showing. Opening always begins with the first group, including after the tooltip was dismissed halfway through by a touch elsewhere.

To do this I separate writing the tooltip from subscribing to the label. FillTooltip takes the index of the first entry, remembers it in _tooltipFirstEntry, and takes at most TooltipPageSize entries from there. The existing layout choice and line assignments then work on that shorter list as they stand. CreateTooltip calls it with 0 after subscribing and still hides the tooltip last. The subscription must stay out of FillTooltip, or every tap that opens the tooltip or moves to the next group would add another handler.

Take four entries A, B, C and D. Today tooltipVOs.Count is 4, no mode is selected, the lines hold A, B and C, the first tap shows them and the second tap hides them. D is never seen. With the new code, FillTooltip(0) yields a list of three, so Triple is selected and the first tap shows A, B and C. On the second tap, 0 + 3 is less than 4, so FillTooltip(3) writes D alone and picks a single-entry layout. On the third tap, 3 + 3 is not less than 4, so the tooltip closes.

With two entries, the list from FillTooltip(0) still has two items and the Double layout is chosen as before. The first tap shows both, and on the second tap 0 + 3 is not less than 2, so the visibility flips to hidden just as it does now. The only difference is that the same layout and texts are written once more just before opening, which should not be noticeable. Exactly three entries behave the same way, since 3 is not less than 3, so no empty group ever appears.

Moving to the next group returns before the code that adds a TouchHook on opening, so the hook from the first tap keeps serving and no second one is stacked on it. I set _tooltip.Visible to true after refilling, because choosing a layout might affect visibility; CreateTooltip likewise sets visibility after the layout. One thing to check on a device is that a tap on the label does not itself cancel the hook. Closing by a second tap probably relies on that already, but paging would be unreachable without it.

Nothing changes for other code. The lobby and the level-up popup call UpdateTrsPromoWidget without arguments, and the top panel controller calls Initialization, Start and Dispose; none of these signatures move. The comments that describe the tooltip as a plain toggle and the count above three as unhandled stop being true, so they need new wording.

Tests should pin down the boundaries: three entries open and close in two taps, four need three taps with D alone in the middle, and six give two full groups and then close. Another should dismiss the tooltip on its second group and confirm that the next tap opens on the first. A rebuild while the second group is showing should leave the tooltip hidden and holding the first group of the new entries.

@@ -1,6 +1,6 @@
 /*
  * Drives the top-panel label that advertises active loyalty promotions, together with its
- * tap-to-toggle tooltip. Start arms a timer that calls UpdateTrsPromoWidget, which fetches the
+ * tap-driven tooltip. Start arms a timer that calls UpdateTrsPromoWidget, which fetches the
  * OneReward promotions. GetWidgetVO turns those promotions into label and tooltip entries, and
  * RebuildActionPlan swaps in the new animation and tooltip. Each update stops the timer first and
  * re-arms it in finally, until Dispose cancels the shared token source. Initialization must run
@@ -37,6 +37,12 @@
         private const int InitPeriod = 8000;
         private const int FistAttempts = 3;
 
+        /// <summary>
+        /// The number of entries the tooltip has lines for; longer lists are shown in groups of
+        /// this size.
+        /// </summary>
+        private const int TooltipPageSize = 3;
+
         private SceneObject _label;
         private SceneObject _tooltip;
         private global::UI.Common.Tooltip _tooltipUI;
@@ -55,6 +61,10 @@
         private int _attempsCounter;
         private bool _initialized;
         /// <summary>
+        /// Index in _widgetVO of the first entry last written to the tooltip lines.
+        /// </summary>
+        private int _tooltipFirstEntry;
+        /// <summary>
         /// Cancelled only by Dispose; it aborts an in-flight fetch and stops the timer from being
         /// re-armed.
         /// </summary>
@@ -128,8 +138,7 @@
         /// </summary>
         private void CreateTooltip()
         {
-            var tooltipVOs = _widgetVO.Select(v => v.TooltipVO).ToList();
-            if (tooltipVOs.Count == 0)
+            if (_widgetVO.Length == 0)
             {
                 _label.IsTouchable = false;
                 return;
@@ -138,9 +147,30 @@
             _label.IsTouchable = true;
 			_label.TouchEvent += OnLabelTouch;
 
-            // The no-title layout is used only for a single entry without a title; counts of one
-            // to three pick Single, Double or Triple, and a count above three selects no mode here
-            // and fills only the first three entries' lines.
+            FillTooltip(0);
+
+            // The tooltip always starts hidden after a rebuild, so a tooltip that was open before
+            // the rebuild does not stay open.
+            _tooltip.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes up to TooltipPageSize entries to the tooltip, beginning with the one at
+        /// firstEntry, and picks the layout for that many. With four entries, 0 gives the first
+        /// three and 3 gives the fourth alone.
+        /// </summary>
+        private void FillTooltip(int firstEntry)
+        {
+            _tooltipFirstEntry = firstEntry;
+
+            var tooltipVOs = _widgetVO
+                .Skip(firstEntry)
+                .Take(TooltipPageSize)
+                .Select(v => v.TooltipVO)
+                .ToList();
+
+            // The no-title layout is used only for a single entry without a title; otherwise
+            // counts of one to three pick Single, Double or Triple.
             if (!tooltipVOs.Any(v => v.HasTitle) && tooltipVOs.Count == 1)
             {
                 _tooltipUI.Modes_LeftLabelInfo_SingleNoTitle();
@@ -178,21 +208,32 @@
                 _tooltipUI.DataModel.LabelInfoLine4 = tooltipVOs[2].FirstLine;
                 _tooltipUI.DataModel.LabelInfoLine5 = tooltipVOs[2].SecondLine;
             }
-
-            // The tooltip always starts hidden after a rebuild, so a tooltip that was open before
-            // the rebuild does not stay open.
-            _tooltip.Visible = false;
-        }
-
-        /// <summary>
-        /// Only taps toggle the tooltip; when it opens, a TouchHook is added whose Canceled event
-        /// calls HideTooltip.
+        }
+
+        /// <summary>
+        /// Only taps act on the tooltip: the first opens it on the first entries, further ones step
+        /// through the remaining entries, and a tap on the last group closes it. When it opens, a
+        /// TouchHook is added whose Canceled event calls HideTooltip.
         /// </summary>
         private void OnLabelTouch(SceneObject arg1, AbstractTouchEvent touchEvent)
         {
             var tapEvent = touchEvent as TapEvent;
             if (tapEvent != null)
             {
+                var nextEntry = _tooltipFirstEntry + TooltipPageSize;
+                if (_tooltip.Visible && nextEntry < _widgetVO.Length)
+                {
+                    // The TouchHook added on opening is still in place, so none is added here.
+                    FillTooltip(nextEntry);
+                    _tooltip.Visible = true;
+                    return;
+                }
+
+                if (!_tooltip.Visible)
+                {
+                    FillTooltip(0);
+                }
+
                 _tooltip.Visible = !_tooltip.Visible;
 
                 if (_tooltip.Visible)
